When an editing session on a relationship ends, only the code that calls commit or abort on the advisor learns the result. Other parts of the program, such as a view showing that relationship, have no way to hear that it was saved or dropped. Let interested code register with the advisor and be told which relationship the session was for and whether it was committed or aborted. Tell it only after the store operation has succeeded; a commit or abort that throws announces nothing. Return values stay as they are, and without listeners nothing changes. An exception thrown by a listener reaches the caller.

Today the result of a session travels along one path only. commit() calls commitTransitoryModelStoreToPersistentModelStore() on m_dataModelConnection and returns accepted, which is true; abort() calls abortTransitoryModelStore() and returns false. Whoever makes the call gets the answer and nobody else does. The advisor also holds m_relationship, so it is the one object that knows both which relationship the session concerned and how the session finished, yet it offers no way to pass that pair on.

An event on the advisor fits this best. I declare a delegate, RelationshipEditingEndedHandler, taking the relationship and a bool, and an event, RelationshipEditingEnded, of that type. One private method, fireEditingEnded, raises it, and both endings go through that method. I considered a status property that callers could read afterwards, but that only moves the problem: an interested party would still have to know when to look. Passing a listener to the constructor would also work, but it allows just one listener or needs a list, and it complicates construction for code that does not care. The delegate is nested in the class because it has no meaning apart from this advisor.

The order inside each method matters. The notice has to come after the store call, so that a listener told "committed" can rely on the write having returned. If commitTransitoryModelStoreToPersistentModelStore() throws, control never reaches fireEditingEnded and the exception leaves commit() just as it does now. The same holds for abort(). I do not want to announce a failed commit as an abort, because at that point the transitory store has not been dropped by this class, and the caller may still decide to abort, which then produces its own notice.

Take an example with one listener attached for relationship R. Under the present lines, a successful commit() returns true and no one but the caller knows; with the new lines the listener first receives R and true, and then commit() returns true. For abort(), the present lines drop the store and return false; the new ones drop the store, hand the listener R and false, and return false. With no listener attached, the handler is null, the raise is skipped, and both methods return what they return today.

Listeners that throw are the awkward case. Their exception passes out of commit() even though the store has already been written, so the existing sentence saying that commit yields true whenever the store commit returns would no longer be quite right. I prefer to let the exception through and say so in the comments, since swallowing it here would hide faults in listeners. The comment on abort() needs the same care, and the description at the top, which calls both methods plain calls on the connection, has to mention the notice as well. Another point to document is that the relationship's type lives in a transitory namespace, so after an abort its contents are probably no longer safe to read; a listener should use the reference to identify what was edited.

Existing use is unaffected. ModelEditingServices constructs the advisor with a relationship, a user interaction connection and the editing service, and keeps it as an IModelStoreInteractionAdvisor. The constructor stays the same, so that line compiles and behaves as before. Code that wants to register has to hold the advisor by its own class, because I leave the interface alone; widening it would force a member on every other implementer, and there are probably several.

A test should use a data-model connection that records its calls and pin down four things: the listener gets the same relationship instance with true after commit() and with false after abort(); the store call has already happened when the listener runs; a store call that throws produces no notice; and both methods still return true and false when nobody listens. Calling either method twice gives two notices, one per store call that returns, which I think is the honest reading.

@@ -1,7 +1,7 @@
 /*
  * Wraps a relationship together with the connections needed to end its editing session. Commit
- * writes the transitory model store into the persistent store, abort drops it, and both are plain
- * calls on the data-model connection; refresh is empty.
+ * writes the transitory model store into the persistent store and abort drops it, both through the
+ * data-model connection; each then tells any listeners how the session ended. Refresh is empty.
  */
 namespace com.rational.rose.dm.core.feature.services.editing
 {
@@ -13,6 +13,18 @@
 	public class ModelStoreInteractionRelationshipAdvisor: IModelStoreInteractionAdvisor
 	{
 		/// <summary>
+		/// Receives the relationship whose editing session ended; committed is true after a commit
+		/// and false after an abort. The transitory store is finished with by then, so use the
+		/// relationship to identify what was edited rather than to read its contents.
+		/// </summary>
+		public delegate void RelationshipEditingEndedHandler(Relationship relationship, bool committed);
+
+		/// <summary>
+		/// Raised after the store has been committed or aborted; not raised when that call throws.
+		/// </summary>
+		public event RelationshipEditingEndedHandler RelationshipEditingEnded;
+
+		/// <summary>
 		/// Takes the three references as they are; no argument is checked.
 		/// </summary>
 		public ModelStoreInteractionRelationshipAdvisor(Relationship relationship, IUserInteractionConnection userInteractionConnection, IModelStoreDataModelConnection dataModelConnection)
@@ -23,23 +35,27 @@
 		}
 
 		/// <summary>
-		/// Yields true whenever the persistent-store commit returns rather than throwing.
+		/// Yields true once the persistent-store commit has returned and the listeners have been
+		/// told. An exception from either one reaches the caller.
 		/// </summary>
 		public virtual bool commit()
 		{
 			bool accepted = true;
 
 			m_dataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			fireEditingEnded(accepted);
 		
 			return accepted;
 		}
 
 		/// <summary>
-		/// Aborts the transitory store and returns false in all cases.
+		/// Aborts the transitory store, tells the listeners and returns false. An exception from
+		/// either step reaches the caller.
 		/// </summary>
 		public virtual bool abort()
 		{
 			m_dataModelConnection.abortTransitoryModelStore();
+			fireEditingEnded(false);
 			return false;
 		}
 
@@ -52,6 +68,18 @@
 		}
 
 		/// <summary>
+		/// Tells the listeners, if there are any, how the session on the relationship ended.
+		/// </summary>
+		private void fireEditingEnded(bool committed)
+		{
+			RelationshipEditingEndedHandler handler = RelationshipEditingEnded;
+			if (handler != null)
+			{
+				handler(m_relationship, committed);
+			}
+		}
+
+		/// <summary>
 		/// Relationship being edited; never reassigned after construction.
 		/// </summary>
 		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IRelationship m_relationship = null;
